Both signature GET endpoints carry their own copy of the rule that decides which file to serve: 1.jpg when DemoUnterschrift is exactly YES, otherwise <TGNummer>.jpg. If the two copies drift apart, the endpoints would serve different files for the same request. The rule should live in one place, and responses should not change.

GetUnterschriftAsBase64IL and GetUnterschriftAsBase64 both read UnterschriftPath, declare ImagePath, and then run the same if/else on the DemoUnterschrift setting. That if/else picks ImageBasePath + "1.jpg" or ImageBasePath + TGNummer + ".jpg". Only the first copy carries the comment explaining the case-sensitive "YES" comparison. This file-naming rule is the core of what this controller does. A change to it, such as a different demo file name or a case-insensitive flag, would have to be made twice, and nothing in the code points from one copy to the other.

I want one small private static helper beside IsInSignatureFolder that takes the base path and the TGNummer and returns the path to serve. Both methods will call it in place of their if/else, and the explanatory comment moves onto the helper. I thought about also folding the later IsInSignatureFolder and File.Exists check into the helper. I am leaving it out because the two endpoints react differently to a failed check: one answers with error code -02, the other falls back to 1.jpg. That reaction has to stay in each endpoint. CheckSignature and SaveSignature deliberately ignore the demo setting, so they keep building <TGNummer>.jpg directly and do not use the helper.

Behaviour must not change. String concatenation treats a null base path or a null TGNummer as empty, exactly as the current expressions do. The ternary gives the same two strings the branches give now. The demo comparison stays an ordinal, case-sensitive == "YES". In GetUnterschriftAsBase64, ImagePath is still a plain local, so its later reassignment to ImageBasePath + "1.jpg" when the file is missing keeps working. A test should fix the demo and non-demo results for both endpoints and show that a lowercase "yes" does not count as demo mode.

Take base path "C:\sig\" and TGNummer "42". With DemoUnterschrift = "YES", both endpoints resolve to "C:\sig\1.jpg" today and will after the change. With DemoUnterschrift = "yes" or no setting, both resolve to "C:\sig\42.jpg" before and after.

@@ -70,6 +70,16 @@
         }
 
         /// <summary>
+        /// File served for a TGNummer. If DemoUnterschrift is exactly YES (case-sensitive), every
+        /// caller gets 1.jpg whatever the TGNummer. Any other value, or no setting, uses <TGNummer>.jpg.
+        /// </summary>
+        private static string SignatureFilePath(string basePath, string TGNummer)
+        {
+            bool demo = System.Configuration.ConfigurationManager.AppSettings["DemoUnterschrift"] == "YES";
+            return basePath + (demo ? "1.jpg" : TGNummer + ".jpg");
+        }
+
+        /// <summary>
         /// Scales to the given height and keeps the aspect ratio. For example, 400x200 at height
         /// 100 gives ratio 0.25 and a 100x50 result. The source image is disposed, so callers must
         /// not use it afterwards.
@@ -214,18 +224,7 @@
                 APILogging.Log(Request, "Start GetUnterschriftAsBase64 TGNummer: " + TGNummer, LogLevelType.Debug);
 
                 string ImageBasePath = System.Configuration.ConfigurationManager.AppSettings["UnterschriftPath"];
-                String ImagePath = "";
-
-                // If DemoUnterschrift is exactly YES (case-sensitive), every caller gets 1.jpg
-                // whatever the TGNummer. Any other value, or no setting, uses <TGNummer>.jpg.
-                if (System.Configuration.ConfigurationManager.AppSettings["DemoUnterschrift"] == "YES")
-                {
-                    ImagePath = ImageBasePath + "1.jpg";
-                }
-                else
-                {
-                    ImagePath = ImageBasePath + TGNummer + ".jpg";
-                }
+                String ImagePath = SignatureFilePath(ImageBasePath, TGNummer);
 
                 // A path leaving the folder is answered the same way as a missing file, with code
                 // -02.
@@ -430,16 +429,7 @@
                 APILogging.Log(Request, "Start GetUnterschriftAsBase64 TGNummer: " + TGNummer, LogLevelType.Debug);
 
                 string ImageBasePath = System.Configuration.ConfigurationManager.AppSettings["UnterschriftPath"];
-                String ImagePath = "";
-
-                if (System.Configuration.ConfigurationManager.AppSettings["DemoUnterschrift"] == "YES")
-                {
-                    ImagePath = ImageBasePath + "1.jpg";
-                }
-                else
-                {
-                    ImagePath = ImageBasePath + TGNummer + ".jpg";
-                }
+                String ImagePath = SignatureFilePath(ImageBasePath, TGNummer);
 
                 if (!IsInSignatureFolder(ImageBasePath, ImagePath) || !System.IO.File.Exists(ImagePath))
                 {
